These tests only drive each pane, tab and dialog along its happy path: tick a box or type an in-range number, then read the value back from the device. Nothing checks what happens at the edges. Nobody unticks a box and confirms the device follows back to False. Nobody resets a history that is still empty. Nobody enters a value past a numeric box's limits. A regression in any of those paths would pass unnoticed. The suite should pin down that these cases are harmless and that a refused value never reaches the device.

Every setting check in this class follows the same shape. It connects a StandIn, hosts one UI piece, sets a control to a value that is clearly valid, and then asserts what ApplyAndReadBack returns for one device path. The test-mode pane sets checkBoxTestModeActive to true and expects "True". The timeouts dialog ticks checkBoxNoTimeout and expects "True" under "/Power Management/WiFi/No timeout". The numeric tabs set 40, 9 and 250. None of these checks ever goes back the other way, and none ever touches a limit.

That leaves real gaps in what the suite protects. The panes bind their controls to device settings. The timeouts dialog and the offline buffering dialog also have State expressions that enable or disable one control from another. A binding that only propagates one direction, or a State expression that never re-enables a box once it has been disabled, would pass every test here. The one direction that is exercised is exactly the one that works.

The first edge is the reverse toggle. In the test-mode pane, after the box is ticked and "True" is read back, I untick it and expect "False" from the same path. The timeouts dialog gets the same treatment. Unticking checkBoxNoTimeout should make numericUpDownIdleTimeout enabled again, and the device should read back "False". In the offline buffering dialog, unticking checkBoxOfflineBuffering should disable numericUpDownResultsToBuffer again. The existing comment there says the size follows the enabled flag, so the reverse direction has to hold too. I do not assert what the buffer size reads afterwards, because nothing here says whether unticking resets it.

The second edge is out-of-range input on the numeric boxes. A NumericUpDown refuses any Value outside its Minimum and Maximum by throwing ArgumentOutOfRangeException before it stores anything, so the binding never sees a change. What matters for this program is that a refused value leaves the device untouched. Take the light tab. Today the only check is that setting 40 reads back as "40". With the new case, the test tries intensity.Maximum + 1, expects the exception, and then expects ApplyAndReadBack on "/Camera/Intensity" to still return "40". The gain box in SetupAdvanced gets the mirror case: Minimum - 1 throws, and "/Camera/Gain" still reads "9". The results-to-buffer box gets Maximum + 1 after 250, and "/Communication/Offline buffering/Results to buffer" still reads "250". The idle timeout box in the WiFi dialog, once re-enabled, should also refuse Maximum + 1.

I use the control's own Minimum and Maximum rather than hard-coded numbers. The limits belong to the designer files and probably differ between these boxes. A literal like 256 would tie the test to a limit it does not own, and the test would break for the wrong reason if someone widened a range. Maximum + 1 and Minimum - 1 are always just outside the range, whatever the range is.

For the exception assertion I use Assert.Throws<ArgumentOutOfRangeException> with an anonymous delegate. That keeps the delegate syntax the file already uses in its WaitFor calls and event handlers. A body with no return value binds only to the Action overload. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

The third edge is resetting a history that holds nothing. In the results test, Reset is only ever called after reads have arrived. In the results test I call history.Reset() after the panes are wired up and the process monitor is on, but before the first serial trigger. At that point I expect ReadHistory to be empty, the dataGridViewHistory grid to have zero rows, and the details code box to be empty. The same Reset raises ImageHistoryCleared through the static handler the test attaches, so this also proves that details.Clear() copes with nothing having been shown. The test then goes on unchanged: the first read still has to appear as the single entry with "ABC123" in the history, the details box and the monitor. So the empty reset must not leave stale state that shifts indices or counts.

In the burst test I do the same right after the DisplayReadCode handler is attached, and I add one more check: displayed must still be 0. Reset should not announce a selection when there is nothing to select. That matters because the test later asserts that a silent SetSelectedRow(1, true) still leaves displayed at 0. If an empty Reset bumped the counter, that later check would fail for an unrelated reason, so I want the cause pinned at the point where it happens.

I considered a separate Fact for all the edge cases. I decided against it, because each edge needs the same hosting and wiring its happy-path sibling already does. Copying that setup would double the StandIn connections and, for the results test, add another set of static handlers to clean up in a finally block. Putting each edge next to the check it mirrors also makes the pairing obvious: ticked then unticked, valid value then refused value.

Other paths in these tests should not move. No assertion is loosened or removed, and the existing expected strings stay as they are. The new ApplyAndReadBack calls read the same paths the tests already read. In the results test the grid is looked up once more, earlier, by the same name. The later grid variable is still found the same way and checked the same way.

One thing still needs checking while I write this. The StandIn probably serves its reads in a fixed order per instance: "ABC123" first, then "XYZ789", as the two history tests suggest. A Reset before any trigger should not consume or skip a read, so the expected codes stay as they are. If Reset turned out to affect the device side, the unchanged "ABC123" and "XYZ789" assertions would catch it, which is exactly what these cases are meant to guard.

@@ -33,6 +33,9 @@
 					Assert.True(pane.Active);
 					Find<CheckBox>(pane, "checkBoxTestModeActive").Checked = true;
 					Assert.Equal(new[] { "True" }, reader.ApplyAndReadBack(manager, "/Communication/Test mode/Active"));
+					// Unticking again must reach the device too, not only the first tick.
+					Find<CheckBox>(pane, "checkBoxTestModeActive").Checked = false;
+					Assert.Equal(new[] { "False" }, reader.ApplyAndReadBack(manager, "/Communication/Test mode/Active"));
 					pane.Manager = null;
 				}
 			}
@@ -68,6 +71,13 @@
 					monitor.Manager = manager;
 					monitor.SetProcessMonitorState(true);
 
+					// Resetting before any read has arrived is harmless: the history, its grid and
+					// the details code box stay empty, and the first read still lands as the only entry.
+					history.Reset();
+					Assert.Empty(history.ReadHistory);
+					Assert.Equal(0, Find<DataGridView>(history, "dataGridViewHistory").Rows.Count);
+					Assert.Equal(string.Empty, Find<TextBox>(details, "textBoxCode").Text);
+
 					manager.StartSerialTriggerWorker(TriggerState.On);
 					// The history adds an entry per read and fills in its image later, so the wait
 					// is for a non-null first image.
@@ -114,6 +124,12 @@
 				history.Init(manager);
 				int displayed = 0;
 				history.DisplayReadCode += delegate { displayed++; };
+
+				// A reset with nothing in the history leaves the grid empty and displays nothing.
+				history.Reset();
+				Assert.Empty(history.ReadHistory);
+				Assert.Equal(0, Find<DataGridView>(history, "dataGridViewHistory").Rows.Count);
+				Assert.Equal(0, displayed);
 
 				manager.StartSerialTriggerWorker(TriggerState.On);
 				WaitFor(delegate { return history.ImageHistory.Count == 1 && history.ImageHistory[0] != null; });
@@ -160,7 +176,11 @@
 				using (LightSettings light = new LightSettings())
 				{
 					light.Init(manager);
-					Find<NumericUpDown>(light, "numericUpDownIntensity").Value = 40;
+					NumericUpDown intensity = Find<NumericUpDown>(light, "numericUpDownIntensity");
+					intensity.Value = 40;
+					Assert.Equal(new[] { "40" }, reader.ApplyAndReadBack(manager, "/Camera/Intensity"));
+					// A value above the box's maximum is refused and the device keeps the last good value.
+					Assert.Throws<ArgumentOutOfRangeException>(delegate { intensity.Value = intensity.Maximum + 1; });
 					Assert.Equal(new[] { "40" }, reader.ApplyAndReadBack(manager, "/Camera/Intensity"));
 				}
 
@@ -175,7 +195,11 @@
 				{
 					// SetupAdvanced takes the main setup and the manager in both Init and UnInit.
 					advanced.Init(manager.SetupContainer.MainSetup, manager);
-					Find<NumericUpDown>(advanced, "numericUpDownGain").Value = 9;
+					NumericUpDown gain = Find<NumericUpDown>(advanced, "numericUpDownGain");
+					gain.Value = 9;
+					Assert.Equal(new[] { "9" }, reader.ApplyAndReadBack(manager, "/Camera/Gain"));
+					// A value below the box's minimum is refused and the device keeps the last good value.
+					Assert.Throws<ArgumentOutOfRangeException>(delegate { gain.Value = gain.Minimum - 1; });
 					Assert.Equal(new[] { "9" }, reader.ApplyAndReadBack(manager, "/Camera/Gain"));
 					advanced.UnInit(manager.SetupContainer.MainSetup, manager);
 				}
@@ -191,6 +215,12 @@
 					// 250 is set only after the box has been enabled by the tick.
 					results.Value = 250;
 					Assert.Equal(new[] { "250" }, reader.ApplyAndReadBack(manager, "/Communication/Offline buffering/Results to buffer"));
+					// A size above the box's maximum is refused and the device keeps 250.
+					Assert.Throws<ArgumentOutOfRangeException>(delegate { results.Value = results.Maximum + 1; });
+					Assert.Equal(new[] { "250" }, reader.ApplyAndReadBack(manager, "/Communication/Offline buffering/Results to buffer"));
+					// Unticking disables the size box again; the State expression works both ways.
+					Find<CheckBox>(buffering, "checkBoxOfflineBuffering").Checked = false;
+					Assert.False(results.Enabled);
 					buffering.Manager = null;
 				}
 
@@ -204,6 +234,13 @@
 					Find<CheckBox>(timeouts, "checkBoxNoTimeout").Checked = true;
 					Assert.False(Find<NumericUpDown>(timeouts, "numericUpDownIdleTimeout").Enabled);
 					Assert.Equal(new[] { "True" }, reader.ApplyAndReadBack(manager, "/Power Management/WiFi/No timeout"));
+					// Unticking enables the idle timeout box again and the device reads back False.
+					Find<CheckBox>(timeouts, "checkBoxNoTimeout").Checked = false;
+					NumericUpDown idle = Find<NumericUpDown>(timeouts, "numericUpDownIdleTimeout");
+					Assert.True(idle.Enabled);
+					Assert.Equal(new[] { "False" }, reader.ApplyAndReadBack(manager, "/Power Management/WiFi/No timeout"));
+					// The re-enabled box still refuses a timeout above its maximum.
+					Assert.Throws<ArgumentOutOfRangeException>(delegate { idle.Value = idle.Maximum + 1; });
 					timeouts.Manager = null;
 				}
 			}
